When merging a unit's file, "Ghép nối hồ sơ" lists the tables it holds but always merges every history table it recognises. An operator who wants everything except, say, the salary history has no way to say so, and nothing shows which listed tables the program does not merge at all. Let the operator choose in that list which history tables go in. Everything mergeable starts selected, soyeu always goes in, and tables the program cannot merge are greyed and cannot be selected. The confirmation question and the merge log should name whatever was left out. Existing callers of GhepNoi must keep today's result.

The form reads the chosen XML into a DataSet and fills lsvBang with one row per table, giving the name and the row count. That list is purely informative. When the operator confirms, GhepNoi merges soyeu and then walks the static tables array, and the only reason it passes over an entry is that the file does not contain it. So the operator sees exactly what is in the file and can influence none of it, short of preparing a different file.

There is a second, quieter gap in the same list. The rows come from dsFile.Tables, while the merge is driven by the tables array. A table in the file other than soyeu that has no entry in that array is displayed just like the others, with its count, and is then never merged. Nothing on the form tells the two kinds of row apart.

The list is the natural place for the choice, because it already has the right rows at the right moment. I turn on its check boxes in the constructor, after InitializeComponent, so the form's layout needs no other control. A separate dialog would repeat the same names, and a single switch such as "soyeu only" would not serve someone who wants to hold back one history.

Leaving a table out is safe as far as the loop is concerned, since it already copes with files that lack some of them: each entry is tested with Contains and skipped if absent. A deselected table takes the same route as an absent one. The check goes before the qluong column fix, so a salary table that is left out is not altered in memory either. What each merge procedure expects of its neighbours lies in the Updates class, but a file without a given table poses the same question today.

soyeu is different. GhepNoi merges it unconditionally, takes the record count from it, and the execute button is only enabled when the file contains it. I therefore keep it permanently checked. It is not an entry of the tables array, which gives me one rule for the click handler: if a row's name is not a history table, its mark stays as it was. That pins soyeu to checked and the unmergeable tables to unchecked without two separate cases.

Names need some care. DataSet.Tables.Contains falls back to a match that ignores case, so a file holding QLUONG is merged today under the key qluong. If the list compared names exactly, that row would look unmergeable while its data still went in. The lookup therefore ignores case and returns the key as the array spells it, and that key is what gets passed on. The comparison inside GhepNoi can then be a plain Contains on the collection.

The ItemCheck event can also fire while a ListView is being filled with rows that start out checked, and a handler that restores the old mark could then interfere with the initial state. I detach the handler before clearing the list and attach it once the rows are in. Detaching a handler that is not attached does nothing, so the first file needs no special treatment, and choosing a second file does not attach it twice.

GhepNoi is public and static, so its three-argument form has to stay. I keep it and let it call a four-argument form with null, meaning nothing is left out. I pass the tables to leave out rather than those to take, because then null and an empty collection both mean today's behaviour, and a caller cannot lose a history by forgetting to name it. The main form opens this one through its parameterless constructor, which keeps its signature.

The log needs to reflect the choice, otherwise a partial merge reads exactly like a full one. Take a file donvi.xml with 40 rows in soyeu, plus qluong and gdgnn. Today the only outcome is that both histories are merged and the entry reads "Ghép nối 40 hồ sơ. donvi.xml". With qluong unchecked, gdgnn still goes in, qluong does not, and the entry becomes "Ghép nối 40 hồ sơ. donvi.xml. Không ghép nối: qluong". With everything left checked, the text is character for character what it is now.

I collect the names for the log inside the loop, after the Contains test, and do not simply print the collection that was passed in. If a caller asks to leave out gdgnn and the file has no such table, the log should not suggest that something was held back. One point still has to be checked: the width of the diengiai column. Someone who unchecks nearly everything produces a fairly long list, and the insert runs after the merging, so an entry too long for the column would surface as an error once the data is already in.

The confirmation is the last moment to notice a box unchecked by accident, so it names the omitted tables on a line ahead of the existing question. When nothing is omitted the question is the present sentence alone. The null test on dsFile moves ahead of it and still returns silently, and any answer other than Yes still stops before anything is written.

A test should pin down the four-argument GhepNoi first: null and an empty collection both merge every known table in the file and give the old log text; naming qluong leaves that history untouched, still returns the soyeu row count and puts the name in the log; naming a table absent from the file adds nothing to the text. On the form, I would check by hand that soyeu cannot be unchecked, that a table unknown to the array is grey and refuses a mark, that QLUONG in capitals behaves like qluong, and that loading a second file starts again with every mergeable table checked.

@@ -1,7 +1,8 @@
 /*
  * "Ghép nối hồ sơ": merges the personnel records (hồ sơ) of a unit, exported to an XML file by another copy
  * of the program (Common.ExportXML: the unit's code is the file's namespace), into this database through
- * UpdateTransferDataByLevel (Updates.Updatesoyeu first, then every history table the file holds). Each merge is written to the
+ * UpdateTransferDataByLevel (Updates.Updatesoyeu first, then every history table the file holds, except those
+ * the user unchecks in the list). Each merge is written to the
  * merge log (Common.NhatKyGhepNoi) that "Nhật ký ghép nối" lists, and the database is tidied afterwards
  * (Common.TruncateDatabase), as frmGhepNoiThongTin does.
  */
@@ -25,6 +26,7 @@
         public frmGhepNoiDuLieu()
         {
             InitializeComponent();
+            lsvBang.CheckBoxes = true;
         }
 
         /// <summary>The history tables of a record, in the order they are merged after soyeu.</summary>
@@ -55,6 +57,20 @@
         };
 
         /// <summary>
+        /// The history table of that name as "tables" spells it (the case is ignored, as DataSet.Tables does);
+        /// null if it is not one of them.
+        /// </summary>
+        private static string GetHistoryTable(string tableName)
+        {
+            foreach (KeyValuePair<string, UpdateTable> t in tables)
+            {
+                if (string.Equals(t.Key, tableName, StringComparison.OrdinalIgnoreCase))
+                    return t.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Adds the columns an older file may lack (empty), so the merge procedures get every argument.
         /// </summary>
         private static void AddMissingColumns(DataTable tbl, bool truBHTN)
@@ -71,13 +87,28 @@
         /// </summary>
         public static int GhepNoi(DataSet ds, string maDonVi, string ghiChu)
         {
+            return GhepNoi(ds, maDonVi, ghiChu, null);
+        }
+
+        /// <summary>
+        /// The same merge without the history tables named in boQua (spelled as in "tables"; null: none is left
+        /// out). soyeu is always merged. The merge log names the tables of the file that were left out.
+        /// </summary>
+        public static int GhepNoi(DataSet ds, string maDonVi, string ghiChu, ICollection<string> boQua)
+        {
             Updates.CreateDatabase("CommonString");
             AddMissingColumns(ds.Tables["soyeu"], true);
             Updates.Updatesoyeu(ds);
+            List<string> khongGhep = new List<string>();
             foreach (KeyValuePair<string, UpdateTable> t in tables)
             {
                 if (!ds.Tables.Contains(t.Key))
                     continue;
+                if (boQua != null && boQua.Contains(t.Key))
+                {
+                    khongGhep.Add(t.Key);
+                    continue;
+                }
                 if (t.Key == "qluong")
                     AddMissingColumns(ds.Tables["qluong"], false);
                 t.Value(ds);
@@ -88,7 +119,10 @@
             db.AddInParameter(cmd, "madonvi", DbType.String, maDonVi);
             db.AddInParameter(cmd, "manam", DbType.String, Common.GetCurrYear().ToString());
             db.AddInParameter(cmd, "ngaycapnhat", DbType.DateTime, DateTime.Now);
-            db.AddInParameter(cmd, "diengiai", DbType.String, "Ghép nối " + n + " hồ sơ. " + ghiChu);
+            string dienGiai = "Ghép nối " + n + " hồ sơ. " + ghiChu;
+            if (khongGhep.Count > 0)
+                dienGiai += ". Không ghép nối: " + string.Join(", ", khongGhep.ToArray());
+            db.AddInParameter(cmd, "diengiai", DbType.String, dienGiai);
             db.ExecuteNonQuery(cmd);
             Common.TruncateDatabase();
             return n;
@@ -106,13 +140,20 @@
                 dsFile.ReadXml(dlg.FileName, XmlReadMode.ReadSchema);
                 fileName = dlg.FileName;
                 txtFile.Text = fileName;
+                // the handler keeps the fixed marks, so it must not run while the marks are first set
+                lsvBang.ItemCheck -= lsvBang_ItemCheck;
                 lsvBang.Items.Clear();
                 foreach (DataTable tbl in dsFile.Tables)
                 {
                     ListViewItem lvi = new ListViewItem(tbl.TableName);
                     lvi.SubItems.Add(tbl.Rows.Count.ToString());
+                    lvi.Checked = GetHistoryTable(tbl.TableName) != null
+                        || string.Equals(tbl.TableName, "soyeu", StringComparison.OrdinalIgnoreCase);
+                    if (!lvi.Checked)
+                        lvi.ForeColor = System.Drawing.SystemColors.GrayText;
                     lsvBang.Items.Add(lvi);
                 }
+                lsvBang.ItemCheck += lsvBang_ItemCheck;
                 string ten = Common.GetNameFromKey("Common.DON_VI", "ma_donvi", dsFile.Namespace, "ten_donvi");
                 txtDonVi.Text = dsFile.Namespace + " - " + (ten == string.Empty ? "Đơn vị không tồn tại" : ten);
                 btnThucHien.Enabled = dsFile.Tables.Contains("soyeu");
@@ -125,14 +166,42 @@
             }
         }
 
+        /// <summary>
+        /// Only the history tables can be chosen: soyeu stays checked, a table that is not merged unchecked.
+        /// </summary>
+        private void lsvBang_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (GetHistoryTable(lsvBang.Items[e.Index].Text) == null)
+                e.NewValue = e.CurrentValue;
+        }
+
+        /// <summary>The history tables of the file that the user has unchecked.</summary>
+        private List<string> GetUncheckedTables()
+        {
+            List<string> boQua = new List<string>();
+            foreach (ListViewItem lvi in lsvBang.Items)
+            {
+                string ten = GetHistoryTable(lvi.Text);
+                if (ten != null && !lvi.Checked)
+                    boQua.Add(ten);
+            }
+            return boQua;
+        }
+
         private void btnThucHien_Click(object sender, EventArgs e)
         {
-            if (dsFile == null || Common.MessageQuestion("Dữ liệu sẽ thay đổi. Bạn có đồng ý không ?") != DialogResult.Yes)
+            if (dsFile == null)
+                return;
+            List<string> boQua = GetUncheckedTables();
+            string cauHoi = "Dữ liệu sẽ thay đổi. Bạn có đồng ý không ?";
+            if (boQua.Count > 0)
+                cauHoi = "Không ghép nối: " + string.Join(", ", boQua.ToArray()) + ".\n" + cauHoi;
+            if (Common.MessageQuestion(cauHoi) != DialogResult.Yes)
                 return;
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                int n = GhepNoi(dsFile, dsFile.Namespace, System.IO.Path.GetFileName(fileName));
+                int n = GhepNoi(dsFile, dsFile.Namespace, System.IO.Path.GetFileName(fileName), boQua);
                 this.Cursor = Cursors.Default;
                 btnThucHien.Enabled = false;
                 Common.setStatus("Ghép nối " + n + " hồ sơ thành công !");
